During the exhibition manager's update pass, one exhibition or link that throws stops everything behind it. An exception while updating an exhibition, sending an exhibition or link to the game service, or telling listeners about a removal ends the whole pass. The remaining exhibitions go without an update or a sync, and nothing says which one was at fault.

A failure should stay with the item that caused it: log an error that identifies the item, and let the pass carry on. An aborted exhibition or claimed link must not be dropped before its final state has been sent.

The update pass walks over the registered exhibitions, calls `exhib.Update( currentDateTime )` on each, sends the dirty ones through `SyncData`, and later announces removals and sends the dirty links. None of these calls is guarded. They share one method, so an exception from any of them leaves that method, and whatever the pass still had to do is skipped. A single bad object therefore costs all the healthy ones their turn, and it costs them again on every later pass in which it fails.

Take two registered exhibitions, X and Y, enumerated in that order, where `X.Update` throws. Under the present lines Y is neither updated nor sent, and neither are any links. With the new lines X produces an error that starts with "Failed updating Exhibition", the loop continues, and Y gets its update and its sync as usual. X remains registered and gets another attempt on the next pass.

The failed sync has a second effect that matters more. An aborted exhibition is put into `m_exhibsToRemove` and marked dirty in the same block, before anything is sent. Suppose P is aborted and sent successfully, and then Q throws while being sent. Control leaves with P still queued. On the next pass P is still aborted, so it is queued and sent again. If Q recovers on the third pass, the queue holds P three times, and the removal step would probably free it and announce it three times. Containing Q's failure lets the same pass reach the removal step, so P goes through it once.

Containing the failure naively would introduce a new fault, though. If Q itself is aborted and its sync fails, swallowing the exception would let the removal step free Q although the service never received the aborted state. The exhibition would be gone from the game but probably come back at the next load. So the catch takes the exhibition out of `m_exhibsToRemove` again. `IsDirty` is only cleared after `SyncData` returns, so it stays true, and the next pass queues and sends the exhibition afresh. Claimed links need the same treatment, with `m_exhibLinksToRemove`.

I considered a single try around the whole body of the exhibition loop. It would be shorter to explain, but an update failure and a sync failure would then share one message, and those are different problems to chase. It would also re-indent the block that detects aborted exhibitions for no gain. Two narrow guards let the message say which step failed. Moving the queueing to after the sync would also work, but it would separate the check for the aborted state from the comment that explains why removal is deferred, so I prefer undoing it in the catch.

After a failed update I skip the rest of the loop body for that exhibition. Its state may be half changed, and sending that to the service would be worse than waiting. This matches what happens to that exhibition today, because the exception already prevents its sync. The difference is only for the others.

The removal event needs a different answer, because there is nothing to retry. The exhibition has already been freed when `DelegateExhibitionRemoved` is invoked, and announcing it again would mislead listeners that did receive it. The spawner and the exhibition menu both listen to this event, so a fault in either can currently cut the pass short. I log the failure and go on to the next removal. If one listener throws, those behind it may still miss the announcement; that depends on how the delegate wrapper invokes its list, which still has to be checked, and I leave it alone.

For messages I follow the forms that suit each type. The link error carries `exhibLink.uid` in brackets, and the exhibition errors concatenate the object itself. All of them append the exception, so the stack trace is kept. An object that fails on every pass will log on every pass. That is noisy, but it is a persistent fault that should be seen, and suppressing repeats would need extra state that I do not think is justified here.

One comment stops being accurate. The summary about hidden exhibitions promises that an aborted one is freed in the next pass, and that now holds only for a pass in which its final state is sent, so I reword it. The short remark where the dirty flag is set also gains a mention that the removal waits for the sync.

Tests should pin down the isolation and the retry. A listener that throws on the removed event should not prevent a second aborted exhibition from being announced in the same pass. With a game service that fails once, an aborted exhibition should still be registered and dirty after the first pass, then be gone after the second, with exactly one removed event. The same check applies to a claimed link, without the event. Whether the service can be replaced in a test is something to check first.

@@ -277,7 +277,7 @@
 
 		/// <summary>
 		/// Only HIDDEN exhibitions are asked to abort; any exhibition that ends up ABORTED is freed
-		/// in the next OnUpdateManager pass.
+		/// in the next OnUpdateManager pass that manages to sync its final state.
 		/// </summary>
 		public void TryAbortHiddenExhibitions()
 		{
@@ -300,7 +300,17 @@
 			// update + serialize exhibitions
 			foreach( CExhibition exhib in m_uidAllocatorExhibitions.RegisteredObjects )
 			{
-				exhib.Update( currentDateTime );
+				try
+				{
+					exhib.Update( currentDateTime );
+				}
+				catch( Exception e )
+				{
+					// Its state may be half changed, so it is not synced in this pass; the other
+					// exhibitions still get their turn.
+					CDralaviaDebug.LogError("Failed updating Exhibition " + exhib + ": " + e);
+					continue;
+				}
 
 				// cleanup exhibiting exhibitions that are aborted
 				// note: they are not allowed to be removed from the list we ar eenumerating (ie.
@@ -309,19 +319,29 @@
 				{
 					m_exhibsToRemove.Add( exhib );
 
-					//sync to remote
+					//sync to remote, the removal waits until this has succeeded
 					exhib.IsDirty = true;
 				}
 
 				// sync changed game state to remote
 				if( exhib.IsDirty )
 				{
-					CSerializedExhibition serialized = exhib.Serialize();
-					HarborMaster.CGameServiceManager.Instance.SyncData( ESerializedEntityCategory.EXHIBITION, serialized );
-
-					// Clearing the flag after the sync keeps an unchanged exhibition from being
-					// sent again on the next frame.
-					exhib.IsDirty = false;
+					try
+					{
+						CSerializedExhibition serialized = exhib.Serialize();
+						HarborMaster.CGameServiceManager.Instance.SyncData( ESerializedEntityCategory.EXHIBITION, serialized );
+
+						// Clearing the flag after the sync keeps an unchanged exhibition from being
+						// sent again on the next frame.
+						exhib.IsDirty = false;
+					}
+					catch( Exception e )
+					{
+						// The dirty flag stays set, so the next pass tries again; until then an
+						// aborted exhibition must stay registered.
+						CDralaviaDebug.LogError("Failed syncing Exhibition " + exhib + ": " + e);
+						m_exhibsToRemove.Remove( exhib );
+					}
 				}
 			}
 
@@ -339,7 +359,16 @@
 					//propagate event
 					if( DelegateExhibitionRemoved != null && DelegateExhibitionRemoved.Valid )
 					{
-						DelegateExhibitionRemoved.Invoke(exhib);
+						try
+						{
+							DelegateExhibitionRemoved.Invoke(exhib);
+						}
+						catch( Exception e )
+						{
+							// The exhibition is already freed here, so a failing listener is only
+							// logged and the event is not raised again.
+							CDralaviaDebug.LogError("Failed notifying removal of Exhibition " + exhib + ": " + e);
+						}
 					}
 				}
 
@@ -364,10 +393,19 @@
 				{
 					// Links are only serialized here and never updated; a claimed link is synced
 					// once more with its final state and then freed below.
-					CSerializedExhibitionLink serialized = exhibLink.Serialize();
-					HarborMaster.CGameServiceManager.Instance.SyncData( ESerializedEntityCategory.EXHIBITION_LINK, serialized );
-
-					exhibLink.IsDirty = false;
+					try
+					{
+						CSerializedExhibitionLink serialized = exhibLink.Serialize();
+						HarborMaster.CGameServiceManager.Instance.SyncData( ESerializedEntityCategory.EXHIBITION_LINK, serialized );
+
+						exhibLink.IsDirty = false;
+					}
+					catch( Exception e )
+					{
+						// Still dirty, so the next pass tries again; a claimed link is kept until then.
+						CDralaviaDebug.LogError("Failed syncing ExhibitionLink [" + exhibLink.uid + "]: " + e);
+						m_exhibLinksToRemove.Remove( exhibLink );
+					}
 				}
 			}
 
